In R_Zoznam_OVM, each of the three columns has its name typed out as a separate string four times: in the getter, the setter, the header text and the description text. The conversion to and from the database value is also spelled out again for every property. A slip in any one of those strings compiles cleanly and only shows up at run time. Each column name and the string conversion should be stated once in the class. All public members must keep their names, types and behaviour, so callers notice nothing.

The class exposes ICO, URI and NAZOV, and each property follows the same pattern. The getter calls GetColumnValue with the column name and passes the result through ToStringValue, and the setter passes the value through ToDBValue into SetColumnValue. The matching UIHeader_ and UIDescription_ members then call GetColumn with that same name. That makes four copies of each name and twelve literals for three columns, plus three copies of the conversion in each direction.

The weakness is that nothing ties those four copies together. If the setter for URI said "UIR" while the getter still said "URI", the compiler would accept both, and the mistake would surface only when someone assigned the property. How SetColumnValue reacts to an unknown name is decided in the base class, so I can't say whether it would be loud or quiet. Either way it is found later than it should be. The copies are correct today, so this is about making them hard to break, not about repairing a wrong result.

I want one private constant per column, used by all four members that belong to it. A misspelt constant name is a compile error, and a wrong value would affect reading, writing and display text together, which is far easier to spot than one member disagreeing with the others. The constants can't simply be called ICO, URI and NAZOV, because the properties already hold those names, so they take a _COLUMN suffix. They stay private, since the column keys are an internal matter of this class and making them public would add surface nobody has asked for.

The obvious alternative is nameof(ICO) and so on, because every property happens to share its column's name. I decide against it because it would make the database key follow the C# identifier. Someone renaming the NAZOV property with a refactoring tool would silently change the key sent to GetColumnValue as well, although the column in the database had not moved. An explicit constant keeps the two independent, as the literals do now.

For the conversion I add two small private methods, ReadText and WriteText, which take a column name and do what the accessors do at present. That works because all three properties are strings, so one pair covers the whole row. The getters then fit on one line like the setters beside them, and the five-line accessor bodies go away. I don't push UIHeader and UIDescription through another helper: once the constant is in place, GetColumn(...).UIHeader is already as short as a wrapper call would be.

Take a row whose NAZOV column holds "Urad". Today the getter evaluates GetColumnValue("NAZOV").ToStringValue(). Afterwards it calls ReadText(NAZOV_COLUMN), which evaluates the same expression with the same key and gives the same string. Assigning "12345678" to ICO today runs SetColumnValue("ICO", value.ToDBValue()), and WriteText(ICO_COLUMN, value) makes that identical call. Assigning null also takes the same route: ToDBValue still receives a null typed as string, so whatever it does with null now it goes on doing, and I add no check of my own in front of it.

The parameter of WriteText has to be declared as string and not object. ToDBValue probably has versions for several types, and keeping the static type the same means the same one is chosen. ReadText likewise applies ToStringValue directly to what GetColumnValue returns, with no intermediate variable of a different type. One thing to confirm is that ModelDataTable has no members with the new names; a clash would probably give only a hiding warning, but it would be confusing. If the base class discovers columns by reflection, private constants and methods are unlikely to matter, though that deserves a quick look too.

A test should pin the link between each property and its own column, since crossing two constants is the one new mistake this shape allows. Setting ICO, URI and NAZOV to three different strings and reading the raw column values back by literal name would catch it, as would comparing each UIHeader_ and UIDescription_ member with GetColumn for the literal name. The literals belong in the test on purpose, so that it does not depend on the constants it is checking.

@@ -16,6 +16,19 @@
     public class R_Zoznam_OVM : ModelDataTable, ITableDataClass
     {
         /// <summary>
+        /// Column names as they stand in the database; they do not follow a rename of the properties.
+        /// </summary>
+        private const string ICO_COLUMN = "ICO";
+        private const string URI_COLUMN = "URI";
+        private const string NAZOV_COLUMN = "NAZOV";
+
+        /// <summary>
+        /// Every column of this row is a string, so one pair of conversions serves them all.
+        /// </summary>
+        private string ReadText(string columnName) { return GetColumnValue(columnName).ToStringValue(); }
+        private void WriteText(string columnName, string value) { SetColumnValue(columnName, value.ToDBValue()); }
+
+        /// <summary>
         /// The lookup by group and table name runs on every access; nothing is cached here.
         /// </summary>
         public static DBObjectDefinition_Table DefinitionTable_Base_Static { get { return DatabaseDefinitions.GetDatabaseByGroup("Posta").GetTable("R_Zoznam_OVM"); } }
@@ -23,39 +36,30 @@
         public DBObjectDefinition_Table DefinitionTable_Base { get { return DefinitionTable_Base_Static; } }
         public string ICO
         {
-            get
-            {
-                return GetColumnValue("ICO").ToStringValue();
-            }
-            set { SetColumnValue("ICO", value.ToDBValue()); }
+            get { return ReadText(ICO_COLUMN); }
+            set { WriteText(ICO_COLUMN, value); }
         }
-        public string UIHeader_ICO { get { return GetColumn("ICO").UIHeader; } }
-        public string UIDescription_ICO { get { return GetColumn("ICO").UIDescription; } }
+        public string UIHeader_ICO { get { return GetColumn(ICO_COLUMN).UIHeader; } }
+        public string UIDescription_ICO { get { return GetColumn(ICO_COLUMN).UIDescription; } }
 
         /// <summary>
         /// Stored and returned as a plain string; this class does no parsing of it as a URI.
         /// </summary>
         public string URI
         {
-            get
-            {
-                return GetColumnValue("URI").ToStringValue();
-            }
-            set { SetColumnValue("URI", value.ToDBValue()); }
+            get { return ReadText(URI_COLUMN); }
+            set { WriteText(URI_COLUMN, value); }
         }
-        public string UIHeader_URI { get { return GetColumn("URI").UIHeader; } }
-        public string UIDescription_URI { get { return GetColumn("URI").UIDescription; } }
+        public string UIHeader_URI { get { return GetColumn(URI_COLUMN).UIHeader; } }
+        public string UIDescription_URI { get { return GetColumn(URI_COLUMN).UIDescription; } }
 
         public string NAZOV
         {
-            get
-            {
-                return GetColumnValue("NAZOV").ToStringValue();
-            }
-            set { SetColumnValue("NAZOV", value.ToDBValue()); }
+            get { return ReadText(NAZOV_COLUMN); }
+            set { WriteText(NAZOV_COLUMN, value); }
         }
-        public string UIHeader_NAZOV { get { return GetColumn("NAZOV").UIHeader; } }
-        public string UIDescription_NAZOV { get { return GetColumn("NAZOV").UIDescription; } }
+        public string UIHeader_NAZOV { get { return GetColumn(NAZOV_COLUMN).UIHeader; } }
+        public string UIDescription_NAZOV { get { return GetColumn(NAZOV_COLUMN).UIDescription; } }
 
         /// <summary>
         /// Assigns the shared definition first, then resets columns and marks the row unchanged.
